Creating the system dashboards for an external application can stop halfway. If an error or cancellation hits after the first dashboard is stored, the application keeps an incomplete set, and a repeated call is refused because a live dashboard already exists. The stored set should be all or nothing. Once it is stored, a late cancellation should not cut short the remaining follow-up work. Results for successful calls stay the same.

The loop over crossPackDashboards stores each dashboard as it goes, and the comment above the second save admits that an exception in a later iteration leaves earlier dashboards stored. The header says the method first checks that the application has no live dashboard. Together these make a partial failure permanent from the caller's side: the next call meets the leftovers and is turned away, so the missing dashboards never arrive until somebody deletes the stored ones.

Take a chosen set of three entries where the token is cancelled during the second entry, before its first save. Today the first dashboard remains with its layouts, the other two do not exist, and a retry fails the no-live-dashboard check. If the interruption falls between the two saves of one entry, that dashboard even stays without its layouts and audit events. With one transaction around the loop, both cases roll back to zero dashboards, and a retry starts clean. When nothing fails, the same three infos come back in the same order.

Collapsing everything into a single save is not enough, because the audit events use the widget ids that the database hands out at the first save, and so do the layouts. I therefore keep both saves and open a transaction on the same context before the loop. Deleting the earlier dashboards in a catch block would be the other route, but that cleanup can fail too, and it would have to undo the audit events as well.

The transaction forces a change of order. AddWidget and GetDashboardRestrictionsInfoAsync receive ids but not the context, so they probably read through their own contexts, and uncommitted rows would be hidden from them or make them wait. I move indexing, mapping, restrictions and the settings audit into a second loop that runs after the commit, over the dashboards collected in the first. This also means a rolled-back dashboard never reaches the search index. Past the commit, a cancellation would only throw away the result of a set that is already stored, so the restrictions lookup gets CancellationToken.None there. An exception from indexing itself still surfaces with the complete set stored; that gap is narrower than today's, and I leave it alone.

One thing still has to be checked: if ReporterDbContext is configured with a retrying execution strategy, Entity Framework rejects a transaction opened by hand, and the block would have to run through that strategy. A test should make the second entry fail and assert that no dashboards, layouts or widget audit events remain for the application, that AddWidget is never called, and that a second call succeeds. Another should cancel the token once the commit is done and expect the full list of infos. The header comment and the one above the second save describe the old order, so both need rewording.

@@ -3,9 +3,10 @@
  * An optional entity is first resolved to a reporter object id. Then, under a process-wide async
  * lock, the code checks that the application exists and has no live dashboard, and picks a
  * dashboard set. For each entry in the set it builds widgets from its extension module's widget
- * definitions, saves the dashboard, and records each widget in the search index and audit table.
- * It then adds computed layouts, saves again, maps the dashboard to an info with restriction data,
- * and writes a settings-change audit entry.
+ * definitions, saves the dashboard, records each widget in the audit table, adds computed layouts
+ * and saves again; the whole set is stored in one transaction. After the commit it adds the widgets
+ * to the search index, maps each dashboard to an info with restriction data, and writes a
+ * settings-change audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
 				: DashboardsConstants.CrossAppDashboardsForVDRO;
 
 			var dashboards = new List<DashboardInfo>(crossPackDashboards.Count);
+			var createdDashboards = new List<Dashboard>(crossPackDashboards.Count);
+
+			// The set is stored completely or not at all: a partial set would make the existence
+			// check above refuse every further attempt.
+			await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
 			
 			foreach (var (packId, dashName, widgets) in crossPackDashboards)
 			{
@@ -138,8 +144,6 @@
 				
 				foreach (var dashboardWidget in dashboard.DashboardWidgets)
 				{
-					await this._searchIndexManager.AddWidget(dashboardWidget.Id);
-
 					var eventInfo = new AuditWidgetsEvent
 					{
 						EventTime = DateTimeOffset.Now,
@@ -163,16 +167,28 @@
                 var widgetLayouts = WidgetLayoutCalculator.CreateWidgetLayouts(dashboard.DashboardWidgets.Select(w => new WidgetLayoutTemplate(w.Id, w.XPosition, widgetHeight: dashboardWidgetHeight)).ToList());
                 await dbContext.DashboardWidgetLayouts.AddRangeAsync(widgetLayouts, cancellationToken);
 				
-				// Persists the audit events and layouts added since the first save. Each dashboard
-				// is saved on its own, so an exception in a later iteration leaves earlier
-				// dashboards stored.
+				// Persists the audit events and layouts added since the first save.
 				await dbContext.SaveChangesAsync(cancellationToken);
 				
+				createdDashboards.Add(dashboard);
+			}
+
+			await transaction.CommitAsync(cancellationToken);
+
+			// The set is stored from here on, so the remaining steps no longer follow the
+			// caller's token.
+			foreach (var dashboard in createdDashboards)
+			{
+				foreach (var dashboardWidget in dashboard.DashboardWidgets)
+				{
+					await this._searchIndexManager.AddWidget(dashboardWidget.Id);
+				}
+
 				var infoDashboard = Mapper.Map<DashboardInfo>(dashboard);
 
 				// Restrictions are read by the saved dashboard's id, so this must come after
-				// saving.
-				var restrictionInfo = await this._dashboardRestrictionsManager.GetDashboardRestrictionsInfoAsync(dashboard.Id, cancellationToken);
+				// the commit.
+				var restrictionInfo = await this._dashboardRestrictionsManager.GetDashboardRestrictionsInfoAsync(dashboard.Id, CancellationToken.None);
 				infoDashboard.RestrictionType = restrictionInfo.RestrictionType;
 				infoDashboard.SchedulingAvailable = restrictionInfo.SchedulingAvailable;
 
